The box-3 estimate disappears for customers whose newest bank statement was recognised without a readable balance. A 2024 statement with no usable amount makes the estimate empty, even when 2023 balances or manual entries are on file. Within a single statement, a 1 January balance that cannot be read as an amount also hides a perfectly good start balance.

An unreadable balance should count as no balance at all. The estimate should cover the most recent year with a usable amount, and be empty only when no year has one. Customers whose newest year is readable must keep today's figure.

Box3 works in two steps that disagree about what counts as data. It first collects the statements that have a year and some JSON, adds the manual entries that have an amount, and takes the highest year from that combined list. Only then does it call Balance on the statements of that year. A statement therefore gets a vote on the year before anyone knows whether it contains an amount.

When the winning year holds nothing but unreadable statements, the loop adds nothing, found stays false and the method returns null. The existing comment describes this as preferring null over 0, which is sensible as far as it goes. But it overlooks that an older year may hold a good figure. The summary promises null when nothing is known, and here something is known, so the behaviour falls short of its own description.

Take a customer with a 2024 statement whose facts are an empty string and a 2023 statement with balance-jan1 set to "€ 12.500,00". Today the years are 2024 and 2023, the maximum is 2024, Balance yields null for the empty string, and the estimate is null. Once only readable balances count, the single candidate year is 2023 and the result is 12500. The same happens when the older year has only a manual entry: a 2023 box3-savings amount of 5000 next to that 2024 statement gives null now and 5000 afterwards.

Balance has the same flaw on a smaller scale. It picks the text of balance-jan1 and falls back to balance-start through a null check on that text, and only afterwards parses whichever it got. A fact that is present with the value "onbekend" or an empty string is not null, so it wins, fails to parse, and the start balance is never looked at. With balance-jan1 "onbekend" and balance-start "€ 800,00" the present code gives null. Parsing each candidate before falling back gives 800.

The remedy in both places is to decide on amounts and not on raw text. In Box3 I turn every dated statement into a year and an amount up front and drop those without an amount, which is exactly how the manual entries are already treated with their Amount check. The year is then the maximum over two lists that both contain only usable amounts. In Balance I apply ParseEuro to each of the two facts and put the fallback between the parsed results.

One alternative is to keep the present structure and loop over the years from high to low until one sets found. That works, but it keeps the flag and adds a second level of looping to work around a list that should not contain unusable rows in the first place. Filtering first makes the flag unnecessary: if any year exists, at least one amount belongs to the highest one, so the total is never an empty sum, and the early return on an empty year list covers the remaining case. That is why found can go and the method can simply return the total.

A real zero has to stay distinct from an unreadable value. A balance of "0,00" parses to 0, which is not null, so it still counts, still lets its year win and still takes precedence over the start balance. Negative balances are likewise added as they are. Debts keep going through Math.Abs with a minus sign, so the worked example of 5000 minus 2000 giving 3000 for 2024 still holds, with the 2023 balance ignored.

A year that is only partly readable behaves as it does today. If one 2024 statement parses and another does not, 2024 remains the chosen year and only the readable one is added. I do not want to fill the gap from 2023, because mixing years would produce a figure that belongs to neither. Where the newest year has a manual amount, that year also keeps winning, whatever its statements contain.

One consequence is that every dated statement is now deserialized, not just those of the newest year. The lists are per customer and should be small, and malformed JSON is still caught in Balance as a JsonException. A list with a null element would throw outside that catch, as it already does for the newest year, but I expect the stored facts never contain one. The law-watch admin page, the digest and the RVO tracker all get these facts through LoadAsync, whose signature is untouched, so they simply see an estimate for some customers who had none.

Box3 is public and static, so tests can call it directly with tuples. They should pin the unreadable 2024 statement with a readable 2023 one, the same with a 2023 manual entry, the unreadable 1 January value with a good start balance, a zero 1 January balance beating a non-zero start balance, and null when every statement is unreadable and there are no entries. The comments that describe the year choice and the fallback need to say "usable" too, because they would otherwise describe the old rule.

@@ -2,9 +2,10 @@
  * Gathers each active customer's tax-relevant facts, optionally only for one account manager,
  * using three queries: customers, their typed document recognitions, and their manual tax-overview
  * entries. The later two queries are keyed by the customer ids, and their rows are joined to each
- * customer in memory. Box3 picks the latest year seen in either source and totals that year's
- * opening balances and manual box-3 amounts. Balance and ParseEuro pull an amount out of stored
- * recognition JSON.
+ * customer in memory. Box3 picks the latest year for which either source has a usable amount and
+ * totals that year's opening balances and manual box-3 amounts. Balance and ParseEuro pull an
+ * amount out of stored recognition JSON; a statement without a readable amount does not take part
+ * in the choice of year.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -65,47 +66,44 @@
     }
 
     /// <summary>
-    /// Box-3 estimate for the most recent year found: the opening balances of that year's
-    /// bank statements plus its manual box-3 entries, debts subtracted. Null when nothing
-    /// is known.
+    /// Box-3 estimate for the most recent year with a usable amount: the opening balances of
+    /// that year's bank statements plus its manual box-3 entries, debts subtracted. A statement
+    /// whose balance cannot be read counts as absent, so it never hides an older year. Null when
+    /// no year has a usable amount.
     /// </summary>
     public static decimal? Box3(
         IEnumerable<(int? Year, string FactsJson)> bankStatements,
         IEnumerable<(string Section, int Year, decimal? Amount)> manual)
     {
-        // Statements without a detected year cannot be placed in a year and are dropped.
-        var statements = bankStatements.Where(s => s.Year is not null && s.FactsJson != null).ToList();
+        // Statements without a detected year cannot be placed in a year and are dropped. Those
+        // without a readable balance are dropped as well, before the year is chosen: otherwise an
+        // unreadable 2024 statement would win over a usable 2023 one.
+        var balances = bankStatements
+            .Where(s => s.Year is not null && s.FactsJson != null)
+            .Select(s => (Year: s.Year!.Value, Amount: Balance(s.FactsJson)))
+            .Where(b => b.Amount is not null)
+            .ToList();
         // The prefix test is ordinal and case-sensitive, so "box3-savings" and "box3-debts" count
         // but "Box3" does not.
         var entries = manual
             .Where(e => e.Section is { } section && section.StartsWith("box3", StringComparison.Ordinal) && e.Amount is not null)
             .ToList();
-        var years = statements.Select(s => s.Year!.Value).Concat(entries.Select(e => e.Year)).ToList();
+        var years = balances.Select(b => b.Year).Concat(entries.Select(e => e.Year)).ToList();
         if (years.Count == 0) return null;
 
         // Example: a 2023 statement plus 2024 entries box3-savings 5000 and box3-debts 2000 give
         // year 2024 and a total of 5000 − 2000 = 3000. The 2023 balance is ignored.
         var year = years.Max();
-        var total = 0m;
-        var found = false;
-        // If no balance in this year parses and there are no entries for it, found stays false and
-        // the result is null rather than 0.
-        foreach (var s in statements.Where(s => s.Year == year))
-        {
-            if (Balance(s.FactsJson) is { } balance)
-            {
-                total += balance;
-                found = true;
-            }
-        }
+        // Both lists hold only usable amounts, so at least one of them falls in this year. A total
+        // of 0 is therefore a real outcome and never stands for "unknown".
+        var total = balances.Where(b => b.Year == year).Sum(b => b.Amount!.Value);
         foreach (var e in entries.Where(e => e.Year == year))
         {
             // Abs makes a debt reduce the total whether it was stored as 2000 or −2000.
             total += e.Section == "box3-debts" ? -Math.Abs(e.Amount!.Value) : e.Amount!.Value;
-            found = true;
         }
 
-        return found ? total : null;
+        return total;
     }
 
     private static decimal? Balance(string factsJson)
@@ -115,11 +113,11 @@
             // A blank JSON string, passed in when FactsJson was null, fails to deserialize. It
             // lands in the catch and yields null.
             var facts = JsonSerializer.Deserialize<List<DocumentFact>>(factsJson) ?? [];
-            // A 1 January balance is preferred. The statement's start balance is used only when
-            // that fact is absent.
-            var value = facts.FirstOrDefault(f => f.Key == "balance-jan1")?.Value
-                ?? facts.FirstOrDefault(f => f.Key == "balance-start")?.Value;
-            return ParseEuro(value);
+            // A 1 January balance is preferred. The statement's start balance is used when that
+            // fact is absent or its text is not an amount. Each value is parsed before falling
+            // back, so a blank 1 January value does not hide a good start balance.
+            return ParseEuro(facts.FirstOrDefault(f => f.Key == "balance-jan1")?.Value)
+                ?? ParseEuro(facts.FirstOrDefault(f => f.Key == "balance-start")?.Value);
         }
         catch (JsonException)
         {
